Slide exits always travel to a fixed coordinate of 1500 on their axis, no matter how wide or tall the screen is or where the element is anchored. On large displays this can leave a "hidden" element partly or fully visible. The exit also does not mirror the entrance, which starts from a point computed from the screen size, the anchor and the margin values. I want an inspector option that sends a slide exit back to the same off-screen spot the entrance starts from. It should be off by default so existing pages keep their current motion.

Today a Slide element gets its hidden start position in Set_InitialPos. The position is worked out from the anchor, the screen size and a margin. Left uses x = -(anchorMax.x * Screen.width + WidthAdjValue). Right uses (1 - anchorMax.x) * Screen.width + WidthAdjValue. Up and Down use the same pattern on y with HeightAdjValue. The other axis keeps its current value. Call_Anim tweens from there to mv_PosVec. Reverse_Anim ignores all of that. Each of its four slide cases hardcodes a target of -1500 or 1500 on the moving axis, and the doc comment on Reverse_Anim says so.

That constant is the weakness. Take a Left slide with anchorMax.x 0.5, WidthAdjValue 200 and Screen.width 3840. Set_InitialPos places the element at x = -(1920 + 200) = -2120. Reverse_Anim sends it only to -1500. With a centre anchor, the screen's left edge is at -1920, so the element stops 420 units inside the screen. At 1080 wide, the start is -740 and -1500 is well off screen, so nothing looks wrong there. The exit is only correct when the screen happens to be small enough.

I could swap the constant for the computed position in every case. That would change the motion of every existing page: exits would get shorter on small screens and longer on big ones, and their timing would feel different. Nobody asked for that. So I want an opt-in boolean, mb_ReverseToStartPos, defaulting to false. When it is false, each case still builds exactly the same Vector2 as today.

The code already holds the right formula in Set_InitialPos. I don't want a second copy inside Reverse_Anim that could drift from the first. I'll lift the if-chain into a private helper, Get_OffScreenPos, which returns the off-screen Vector2 for the current m_SlideFrom. Set_InitialPos then simply assigns its result to m_rect.anchoredPosition. The worked example comment about -740 and 740 moves into the helper along with the formula it describes.

For SlideFrom.None, the old chain matched no branch and left anchoredPosition alone. The helper falls through to return m_rect.anchoredPosition, so assigning that back is a no-op, and Set_InitialPos behaves exactly as before. Reverse_Anim's switch has no None case either, so the helper's None path is never reached from there.

In Reverse_Anim, each case's "to" entry becomes a conditional between Get_OffScreenPos() and the existing 1500-based vector. The helper reads the live Screen.width and Screen.height at exit time, the same way Set_InitialPos reads them at enable time. If the window has been resized in between, the exit target follows the current size, which is what an exit should do. The non-moving axis comes from m_rect.anchoredPosition in both branches. So the existing comment in the Left case, that only x changes and the element leaves at its current height, stays true.

Nothing else in the exit changes. The duration is still mf_Time, the delay is still 0, the ease is still effectType, and the onupdate receiver is still MoveToObj. Only the destination differs. mv_PosVec and the IsValueAssigned latch are untouched. After an opted-in exit, the next OnEnable runs Set_InitialPos again. That snaps the element to the same computed spot it already sits at and does not re-record the home position. So there is no visible jump between the exit's end and the next entrance's start, which the 1500 target cannot promise.

The comments need matching changes. The Reverse_Anim summary now has to say that 1500 is the default and that the option sends slides back to the start position. The HeightAdjValue summary currently speaks only of start positions, so it should mention that the margins also shape exit positions when the option is on. The new field gets its own summary explaining why it exists. Existing setups such as the Scale panels in LevelScene, or the fade and scale elements in the menu tests, never touch the slide path. The new field defaults to false, so they compile and behave as before.

One caveat carries over unchanged. The formula mixes Screen.width, which is in pixels, with anchoredPosition, which is in canvas units. Under a canvas scaler those differ, and the computed point may overshoot or undershoot the real edge. The entrance already has that property, and sharing the helper at least keeps the exit consistent with it. Fixing units is a separate concern.

A test should pin down a few things. Set up a Slide element from Left with mb_ReverseToStartPos set, and record the anchoredPosition right after enabling. After Reverse_Anim completes, the position should equal that recorded value, not -1500. The same setup with the flag clear should still end at (-1500, y). Right, Up and Down need the mirrored checks on their axes, with the other coordinate unchanged. A None slide should keep its position through enable and Reverse_Anim with either flag value.

@@ -33,11 +33,19 @@
 	public iTween.LoopType loopType;
 	
 	/// <summary>
-	/// This is the extra margin past the screen edge for the Up and Down start positions.
-	/// WidthAdjValue does the same for Left and Right.
+	/// This is the extra margin past the screen edge for the Up and Down start positions, and for
+	/// the exit positions when mb_ReverseToStartPos is set. WidthAdjValue does the same for Left
+	/// and Right.
 	/// </summary>
 	public float HeightAdjValue = 200.0f;
 	public float WidthAdjValue = 200.0f;
+	
+	/// <summary>
+	/// When set, Reverse_Anim slides the element back to the same off-screen position that
+	/// Set_InitialPos starts it from, instead of the fixed 1500 coordinate. This keeps the exit
+	/// off screen when the screen edge lies further than 1500 units from the anchor.
+	/// </summary>
+	public bool mb_ReverseToStartPos;
 	
 	/// <summary>
 	/// This is the alpha the fade-ins reach, on Color's 0 to 1 scale. The fade-outs always go to 0
@@ -141,17 +149,9 @@
 				IsValueAssigned = true;
 			}
 			
-			// Each offset is measured from the anchor plus a margin. For example, Left with
-			// anchorMax.x 0.5, Screen.width 1080 and WidthAdjValue 200 gives x = -(540 + 200) =
-			// -740, and Right with the same values gives (1 - 0.5) * 1080 + 200 = 740.
-			if(m_SlideFrom == e_SlideFrom.Left)
-				m_rect.anchoredPosition = new Vector2((m_rect.anchorMax.x * Screen.width + WidthAdjValue) * -1, m_rect.anchoredPosition.y);
-			else if(m_SlideFrom == e_SlideFrom.Right)
-				m_rect.anchoredPosition = new Vector2((1.0f - m_rect.anchorMax.x) * Screen.width + WidthAdjValue, m_rect.anchoredPosition.y);
-			else if(m_SlideFrom == e_SlideFrom.Up)
-				m_rect.anchoredPosition = new Vector2(m_rect.anchoredPosition.x, (1.0f - m_rect.anchorMax.y) * Screen.height + HeightAdjValue);
-			else if(m_SlideFrom == e_SlideFrom.Down)
-				m_rect.anchoredPosition = new Vector2(m_rect.anchoredPosition.x, (m_rect.anchorMax.y * Screen.height + HeightAdjValue) * -1);
+			// The start position sits past the screen edge on the m_SlideFrom side. SlideFrom.None
+			// leaves the element where it is.
+			m_rect.anchoredPosition = Get_OffScreenPos();
 		}
 		else if(m_EffectType == e_EffectType.Scale)
 		{
@@ -199,6 +199,27 @@
 		{
 			GetComponent< UnityEngine.UI.Image > ().enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the off-screen anchored position on the m_SlideFrom side, keeping the other axis at
+	/// its current value. SlideFrom.None returns the current position unchanged.
+	/// </summary>
+	private Vector2 Get_OffScreenPos()
+	{
+		// Each offset is measured from the anchor plus a margin. For example, Left with
+		// anchorMax.x 0.5, Screen.width 1080 and WidthAdjValue 200 gives x = -(540 + 200) =
+		// -740, and Right with the same values gives (1 - 0.5) * 1080 + 200 = 740.
+		if(m_SlideFrom == e_SlideFrom.Left)
+			return new Vector2((m_rect.anchorMax.x * Screen.width + WidthAdjValue) * -1, m_rect.anchoredPosition.y);
+		else if(m_SlideFrom == e_SlideFrom.Right)
+			return new Vector2((1.0f - m_rect.anchorMax.x) * Screen.width + WidthAdjValue, m_rect.anchoredPosition.y);
+		else if(m_SlideFrom == e_SlideFrom.Up)
+			return new Vector2(m_rect.anchoredPosition.x, (1.0f - m_rect.anchorMax.y) * Screen.height + HeightAdjValue);
+		else if(m_SlideFrom == e_SlideFrom.Down)
+			return new Vector2(m_rect.anchoredPosition.x, (m_rect.anchorMax.y * Screen.height + HeightAdjValue) * -1);
+		
+		return m_rect.anchoredPosition;
 	}
 	
 	/// <summary>
@@ -368,8 +389,9 @@
 	}
 	
 	/// <summary>
-	/// Plays the exit animation. Slides head to a fixed coordinate of plus or minus 1500 on their
-	/// axis, not the start position from Set_InitialPos, and most exits start with no delay.
+	/// Plays the exit animation. By default slides head to a fixed coordinate of plus or minus 1500
+	/// on their axis, not the start position from Set_InitialPos. With mb_ReverseToStartPos set they
+	/// head back to that start position instead. Most exits start with no delay.
 	/// </summary>
 	public void Reverse_Anim()
 	{
@@ -381,7 +403,7 @@
 				// Only x changes, so the element leaves sideways at its current height. Up and
 				// Down keep x and change y instead.
 				iTween.ValueTo(gameObject,iTween.Hash(	"from",m_rect.anchoredPosition,
-				                                    "to",new Vector2(-1500.0f,m_rect.anchoredPosition.y),
+				                                    "to",mb_ReverseToStartPos ? Get_OffScreenPos() : new Vector2(-1500.0f,m_rect.anchoredPosition.y),
 				                                    "islocal",true,
 				                                    "looptype",loopType,
 				                                    "onupdate","MoveToObj",
@@ -392,7 +414,7 @@
 				break;
 			case e_SlideFrom.Right :
 				iTween.ValueTo(gameObject,iTween.Hash(	"from",m_rect.anchoredPosition,
-				                                    "to",new Vector2(1500.0f,m_rect.anchoredPosition.y),
+				                                    "to",mb_ReverseToStartPos ? Get_OffScreenPos() : new Vector2(1500.0f,m_rect.anchoredPosition.y),
 				                                    "islocal",true,
 				                                    "looptype",loopType,
 				                                    "onupdate","MoveToObj",
@@ -403,7 +425,7 @@
 				break;
 			case e_SlideFrom.Up :
 				iTween.ValueTo(gameObject,iTween.Hash(	"from",m_rect.anchoredPosition,
-				                                    "to",new Vector2(m_rect.anchoredPosition.x,1500.0f),
+				                                    "to",mb_ReverseToStartPos ? Get_OffScreenPos() : new Vector2(m_rect.anchoredPosition.x,1500.0f),
 				                                    "islocal",true,
 				                                    "looptype",loopType,
 				                                    "onupdate","MoveToObj",
@@ -414,7 +436,7 @@
 				break;
 			case e_SlideFrom.Down :
 				iTween.ValueTo(gameObject,iTween.Hash(	"from",m_rect.anchoredPosition,
-				                                    "to",new Vector2(m_rect.anchoredPosition.x,-1500.0f),
+				                                    "to",mb_ReverseToStartPos ? Get_OffScreenPos() : new Vector2(m_rect.anchoredPosition.x,-1500.0f),
 				                                    "islocal",true,
 				                                    "looptype",loopType,
 				                                    "onupdate","MoveToObj",
